The scene can start with no camera at all. Any "cameratype" value other than exactly "standard", "vr" or "both" falls through the switch silently, so nothing renders the bus. A value that differs only in case or stray spaces, such as "Standard" or "vr ", counts as unknown, and nobody is told. We want the value read without regard to case or surrounding spaces. An unrecognised value should be reported and fall back to the standard camera, as a missing key already does. Setups that really want no camera should be able to ask for that explicitly.

Enter builds the bus, its texts and then its cameras. The cameras depend on the "cameratype" entry in the property bag. If the key is missing, the else branch adds the standard camera. If the key is present, a switch compares the value against the literals "standard", "vr" and "both". Any value that matches none of them falls out of the switch with no camera added. The UI camera also keeps its render texture. The comment above the switch even states this: any other value adds no camera.

That silent fall-through is the weakness. The value comes from outside this state. The startup code passes its own Camera string under "cameratype", and that string is probably set in the inspector or some other config. A typo there, different capitalisation, or a trailing space leaves the player looking at nothing, with no message pointing to the cause. The comparison is exact and case-sensitive, so "Standard" and "standard" lead to completely different scenes.

I want the camera choice to go through a single small resolver that returns one of a fixed set of names. A missing key resolves to "standard", which, unlike today's else branch, also clears targetTexture on "UI Root/Camera". A present value is trimmed and lower-cased with ToLowerInvariant, so the result doesn't depend on the machine's culture. If the result is a known name, it is used. Otherwise the resolver logs a warning with Debug.LogWarning, quoting the value as given, and returns "standard". Debug is part of UnityEngine, which the file already imports, so no new using is needed. The known names live in a static readonly HashSet<string>. System.Collections.Generic is already imported for the Dictionary in Update.

Falling back to the standard camera is a behaviour change for unknown values. Today some setup might rely on "no camera" by passing an unrelated string. To keep that possible on purpose, I'm adding "none" as a recognised value that adds no camera. Unlike a typo, it does so without a warning. Nothing else in the switch changes. "standard" still adds the standard camera and clears targetTexture on "UI Root/Camera". "vr" still sets Controller.Player.IsVR and adds the VR rig. "both" still adds both cameras and leaves the UI render texture and the IsVR flag alone.

I considered a few other routes. I could add a default branch to the existing switch and keep the exact comparisons. That fixes the empty scene but still warns on "Standard". I could call string.Equals with StringComparison.OrdinalIgnoreCase in every case, but a switch over strings cannot do that, so the switch would turn into an if-chain. I could also throw on an unknown value. Throwing mid-way through Enter would leave a half-built bus in the scene and the state machine stuck, which is worse than a warned fallback. Normalising once and switching on the normalised value keeps the switch as it is and puts the decision in one place.

The existing comment says the bag must not be null because the key is looked up without a null check. That stays true, since the resolver calls ContainsKey directly, so I'm moving the comment next to that call. A null value stored under the key is a separate case. Calling Trim on it would throw, so the resolver checks for null before normalising. A null value is then treated like any other unrecognised value: it is reported and falls back to "standard". The switch comment above Enter's camera code needs updating. "Any other value adds no camera" becomes false, so it now describes "none" and points to the fallback. The file's header comment also gets a clause saying an unrecognised value falls back to the standard camera.

Here are two inputs under the present and new lines. With { "cameratype", "Standard" }, the present code matches no case. No camera is added and the UI camera keeps rendering into its texture. With the change, the value normalises to "standard", so AddStandardCamera runs and targetTexture becomes null, with no warning. With { "cameratype", "vrr" }, the present code again adds nothing. The new code logs "Unknown cameratype 'vrr', using the standard camera instead." and adds the standard camera. A bag with no "cameratype" key gets one standard camera before and after, but now targetTexture on "UI Root/Camera" is also cleared. An exact "vr" also behaves identically.

Callers keep compiling and keep getting what they get today for every value that already worked. The startup code passes a Dictionary with "cameratype" set to its Camera field. If that field holds one of the three exact literals, the outcome is unchanged. Only previously broken values now produce a camera. The public surface of the state stays Enter, Update and Exit. The resolver and the set are private.

A test should pin down several cases. A missing key gives "standard". Mixed case and padded values such as " VR " resolve to "vr". "none" resolves to "none" without a warning. Empty, null and nonsense values each resolve to "standard" and emit exactly one warning. At the scene level, "none" should leave zero cameras under the bus controller, and an unknown value should leave exactly one StandardCamera child.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene at startup and then hands over. Enter instantiates the bus controller and
  * parents the bus model, title text and driver-name text under it. It also disables control, links
- * the bus to the scene's RoadSegmentController, and adds cameras chosen by the "cameratype" key.
+ * the bus to the scene's RoadSegmentController, and adds cameras chosen by the "cameratype" key;
+ * an unrecognised value is reported and falls back to the standard camera.
  * The first Update switches to TitleState with "first_time", so this state lasts one frame.
  */
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 
 public class InitializationState : IState
 {
+	// Camera setups that the "cameratype" key understands, in normalised (trimmed, lower-case) form.
+	private static readonly HashSet<string> KnownCameraTypes = new HashSet<string> { "standard", "vr", "both", "none" };
+
 	public override void Enter(IDictionary<string, string> propertyBag)
 	{
 		// Instantiate, and initialize everything here
@@ -41,32 +45,29 @@
 		driverNameTextObject.transform.parent = busController.transform;
 		driverNameTextObject.transform.localPosition = driverNameTextPrefab.transform.position;
 
-		// Here the bag must not be null, because the key is looked up with no null check.
-		if (propertyBag.ContainsKey("cameratype"))
+		string cameraType = ResolveCameraType(propertyBag);
+
+		// "standard" adds the standard camera and makes the UI camera render to the screen
+		// instead of a render texture. "vr" marks the player as VR and adds the VR rig. "both"
+		// adds both cameras. "none" deliberately adds no camera. A missing key or an unrecognised
+		// value has already been resolved to "standard".
+		switch (cameraType)
 		{
-			// "standard" adds the standard camera and makes the UI camera render to the screen
-			// instead of a render texture. "vr" marks the player as VR and adds the VR rig. "both"
-			// adds both cameras. Any other value adds no camera.
-			switch (propertyBag["cameratype"])
-			{
-				case "standard":
-					AddStandardCamera(busController.transform);
-					//Customize out the render texture on the camera for the screen
-					GameObject.Find("UI Root/Camera").GetComponent<Camera>().targetTexture = null;
-					break;
-				case "vr":
-					Controller.Player.IsVR = true;
-					AddVRCamera(busController.transform);
-					break;
-				case "both":
-					AddStandardCamera(busController.transform);
-					AddVRCamera(busController.transform);
-					break;
-			}
-		}
-		else
-		{
-			AddStandardCamera(busController.transform);
+			case "standard":
+				AddStandardCamera(busController.transform);
+				//Customize out the render texture on the camera for the screen
+				GameObject.Find("UI Root/Camera").GetComponent<Camera>().targetTexture = null;
+				break;
+			case "vr":
+				Controller.Player.IsVR = true;
+				AddVRCamera(busController.transform);
+				break;
+			case "both":
+				AddStandardCamera(busController.transform);
+				AddVRCamera(busController.transform);
+				break;
+			case "none":
+				break;
 		}
 	}
 
@@ -79,6 +80,27 @@
 
 	public override void Exit()
 	{
+	}
+
+	// Reads the "cameratype" key, ignoring case and surrounding spaces. A missing key means the
+	// standard camera; an unrecognised or null value is reported and also falls back to the
+	// standard camera, so the scene is never left without something to render it by accident.
+	private string ResolveCameraType(IDictionary<string, string> propertyBag)
+	{
+		// Here the bag must not be null, because the key is looked up with no null check.
+		if (!propertyBag.ContainsKey("cameratype"))
+			return "standard";
+
+		string requested = propertyBag["cameratype"];
+		if (requested != null)
+		{
+			string cameraType = requested.Trim().ToLowerInvariant();
+			if (KnownCameraTypes.Contains(cameraType))
+				return cameraType;
+		}
+
+		Debug.LogWarning("Unknown cameratype '" + requested + "', using the standard camera instead.");
+		return "standard";
 	}
 
 	private void AddStandardCamera(Transform parent)
